When the lead length cannot be read from the connected device at startup, the setup cable step shows an error but may still hide the lead length entry. This happens whenever the controller reports that the user does not need to provide one. Next then configures the cable with whatever the box holds, which can be nothing and so 0 meters, and the user gets no chance to correct it.

If the device read fails, the user should be able to enter the lead length. Whenever the lead length has to come from the user, Next should not start with an empty box.

The view reads the lead length in its Loaded handler. It switches to the progress state with both buttons disabled. It starts a task that calls GetLeadLength on the port assigner controller and writes TotalMeters into m_LeadLengthUpDown through UIInvoke. A finally block returns the view to the instructions state. If the read throws, the catch blocks hand a message to ShowError, and the up-down keeps whatever value it already had.

The instructions state decides on its own whether the lead length entry is shown. It shows m_LeadLengthContent only when UserNeedsToProvideLeadLength is true. The comment there says that when the entry stays hidden, the value OnLoaded read from the device is in the box and Next uses it. That is only true if the read worked. After a failed read with UserNeedsToProvideLeadLength false, the entry stays hidden and no value from the device is in the box. OnNextButtonClick then reads m_LeadLengthUpDown.Value.GetValueOrDefault(), which its comment says gives 0 meters for an empty box, and passes that to ConfigureCable.

Here is a concrete case. Assume the box starts empty, which is probably its XAML default. The device read throws, and the controller reports that the user does not need to provide the lead length. Today the view shows the error text and the instructions, with no lead length entry. Pressing Next calls ConfigureCable with Distance.FromMeters(6200) and Distance.FromMeters(0). The user can only exit or accept a zero lead. With the new behaviour, the same failed read leaves the entry visible beside the error. If the user presses Next with the box still empty, nothing starts and the focus moves to the box. If the user types 15 and presses Next, ConfigureCable receives 6200 meters and 15 meters.

The successful path must not change. If the read returns 12.5 meters and the controller does not ask for user input, the box is set to 12.5 and the entry stays hidden as before. Next configures with a 12.5 meter lead. If the controller does ask for user input, the entry is shown as before.

To know whether the read worked, I keep a Boolean field recording that OnLoaded put a device value into the box. I set it inside the same UIInvoke lambda that writes m_LeadLengthUpDown.Value, so it is only written on the UI thread. It becomes true only when the value actually reached the control. An exception from GetLeadLength skips that lambda, so the flag stays false with no extra code in either catch block. Those catch blocks and their messages stay as they are.

Loaded can be raised more than once in WPF, for example when a control is re-attached to the tree. So I reset the flag to false in the handler, after the port diagram is set up and before the progress state is entered. The lead length is then judged by the latest read. If a later read fails, the box may still hold the earlier value. That is harmless, because the entry will be visible and the user can see and change that value.

I then add a small private property that combines the two reasons the lead length must come from the user: the controller's UserNeedsToProvideLeadLength, or the flag being false. GoToShowInstructionsUIState uses this property instead of testing UserNeedsToProvideLeadLength directly, and I rewrite its comment. The old wording would be wrong as soon as a failed read can also show the entry.

The property is read only on the UI thread. GoToShowInstructionsUIState evaluates it inside its UIInvoke lambda, where the controller property was already being read. OnNextButtonClick is a click handler, so it runs on the UI thread as well.

I could have put the decision in the catch blocks, showing m_LeadLengthContent from there. That would split the rule between three places. It would also fight with ClearUIState, which hides the entry, and with the finally block, which runs GoToShowInstructionsUIState after the catch. Keeping the rule in one property means the instructions state and the Next button cannot disagree about whether the user owes a value.

For Next, I check before calling GoToShowProgressUIState. If the lead length has to come from the user and m_LeadLengthUpDown.Value has no value, the handler calls Focus on the box and returns. Because it returns before the progress state, the buttons stay enabled, the error area keeps showing the error, and no task starts. I do not add a new error string, because the messages come from the localized resources and this view has no text for this case. Moving the focus to the visible, empty entry is enough of a hint, and it keeps the change inside this file.

This check also changes one existing case, on purpose. Today, when the controller asks for a user-provided lead length and the user leaves the box empty, Next configures with a 0 meter lead. Now Next waits for a value. A user who really means zero can still type 0. I keep GetValueOrDefault in the later read, since an empty box can no longer reach it when the entry was required. I update the comment next to it, which claims an empty box gives 0 meters.

Nothing else moves. The error area keeps its current behaviour, including ClearUIState leaving it visible. The exit path, event subscriptions and the cable length constant are untouched. The controller-facing calls are the same: GetLeadLength once per Loaded, and ConfigureCable with the same two arguments when Next proceeds. The Loaded handler's summary gets one more sentence, so it describes what happens when the read fails.

A test should pin several things. A GetLeadLength that throws, with UserNeedsToProvideLeadLength false, leaves the lead length entry visible after loading. Next with an empty box in that state does not call ConfigureCable and leaves both buttons enabled. After entering a value, Next passes exactly that value as the lead length. A successful read with UserNeedsToProvideLeadLength false still hides the entry and forwards the device value. A test should also confirm that a required but empty entry no longer produces a 0 meter configuration.

@@ -30,6 +30,11 @@
         private readonly INavigationController m_NavigationController;
         private readonly IPortAssignerController m_PortAssignerController;
 
+        // Set on the UI thread once OnLoaded has put a lead length read from the device into
+        // m_LeadLengthUpDown. While it is false the box holds no value from the device, so the
+        // user has to be able to see and fill it.
+        private Boolean m_LeadLengthReadFromDevice;
+
         #region ctors
 
         /// <summary>
@@ -132,6 +137,19 @@
             this.UnregisterFromControllerEvents();
             this.m_PortAssignerController.DisconnectAPU();
             this.m_NavigationController.RequestProgramClose();
+        }
+
+        /// <summary>
+        /// Whether the lead length has to come from the user: either the controller says the
+        /// user must provide it, or reading it from the device failed. Must be read on the UI thread.
+        /// </summary>
+        private Boolean IsLeadLengthEntryRequired
+        {
+            get
+            {
+                return this.m_PortAssignerController.UserNeedsToProvideLeadLength == true
+                    || this.m_LeadLengthReadFromDevice == false;
+            }
         }
 
         /// <summary>
@@ -165,9 +183,10 @@
                 this.m_InstructionsContent.Visibility = Visibility.Visible;
                 this.m_PortDiagramContent.Visibility = Visibility.Visible;
 
-                // When this stays hidden, the value OnLoaded read from the device is still in the
-                // box, and Next uses it.
-                if (this.m_PortAssignerController.UserNeedsToProvideLeadLength == true)
+                // Shown whenever the lead length has to come from the user, including after a
+                // failed device read. When this stays hidden, the value OnLoaded read from the
+                // device is in the box, and Next uses it.
+                if (this.IsLeadLengthEntryRequired)
                     this.m_LeadLengthContent.Visibility = Visibility.Visible;
             });
         }
@@ -215,7 +234,8 @@
 
         /// <summary>
         /// When the view is loaded, get the lead length from the configuration connected to the device 
-        /// and set the value of this control.
+        /// and set the value of this control. If that read fails, the lead length entry is shown so the
+        /// user can provide the value.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Arguments related to the event.</param>
@@ -251,6 +271,10 @@
                 m_525InstructionsText.Visibility = Visibility.Visible;
                 m_50XInstructionsText.Visibility = Visibility.Hidden;
             }
+
+            // Loaded can be raised again if the view is re-attached. Only the outcome of this read
+            // decides whether the user has to provide the lead length.
+            this.m_LeadLengthReadFromDevice = false;
 
             // Indeterminate because reading the lead length reports no progress. Buttons stay
             // disabled until the finally block below.
@@ -265,8 +289,13 @@
                     {
                         var lengthOfLead = this.m_PortAssignerController.GetLeadLength();
 
-                        // If the read throws, the up-down keeps whatever value it already had.
-                        this.UIInvoke(() => m_LeadLengthUpDown.Value = lengthOfLead.TotalMeters);
+                        // If the read throws, the up-down keeps whatever value it already had and
+                        // the flag stays false, so the entry is shown for the user to fill.
+                        this.UIInvoke(() =>
+                            {
+                                m_LeadLengthUpDown.Value = lengthOfLead.TotalMeters;
+                                this.m_LeadLengthReadFromDevice = true;
+                            });
                     }
                     catch (PortAssignmentException ex)
                     {
@@ -311,6 +340,15 @@
         /// <param name="e">Arguments related to this event.</param>
         private void OnNextButtonClick(object sender, RoutedEventArgs e)
         {
+            // An empty box would configure the cable with a 0 meter lead. When the lead length has
+            // to come from the user, stay on this view and move the focus to the box instead of
+            // starting the configuration. The buttons and any shown error stay as they are.
+            if (this.IsLeadLengthEntryRequired && this.m_LeadLengthUpDown.Value.HasValue == false)
+            {
+                this.m_LeadLengthUpDown.Focus();
+                return;
+            }
+
             // Determinate because ConfigureCable reports progress through ConfiguringCableEvent.
             GoToShowProgressUIState(false);
             this.m_ErrorContent.Visibility = Visibility.Hidden;
@@ -318,7 +356,8 @@
             // Get the Distance metrics!
             var cableLength = Distance.FromMeters(c_CableLengthToScan);
             // Read on the UI thread before the task starts, because the worker cannot touch the
-            // control. An empty box gives 0 meters.
+            // control. The check above means the box holds a value whenever the user had to
+            // provide it; otherwise it holds the value read from the device.
             var leadLength = Distance.FromMeters(this.m_LeadLengthUpDown.Value.GetValueOrDefault());
 
             Task.Factory.StartNew(() =>
